Converting a large set of points costs more in Transform for the points that fail than for those that succeed. When the engine rejects a point, the service allocates a second result array and rebuilds the same error text, including both coordinate type names. With many points outside the area a system covers, that is a lot of short-lived garbage for an answer that never varies. Failed conversions should be cheaper in both Transform overloads. The result must still be three NaNs in a fresh array per call, with the same error logged for every failed point.

Transform takes one point per call, so anything that converts a survey or a file probably calls it in a loop. That makes the work around the engine call worth looking at, in both the plain overload and the one that carries fromTime and toTime. On success the wrapper is already lean: it allocates one array of three doubles, lets the engine write into it through the out arguments, and returns it. I see nothing there to save without changing what callers receive.

The failure side is different. By the time crs.Transform returns false, the array called to already exists, yet the method drops it and builds a second array just to hold three NaNs. It also assembles the error text from scratch: fromType.ToString(), toType.ToString() and a concatenation of four pieces. Turning an enum value into its name is one of the slower small operations in .NET, since it boxes the value and looks the name up. None of this depends on the point itself. For a given pair of types the text is always the same.

Rejected points tend to come in runs, because a whole block of them can lie outside the area a grid or projection covers. Take 10,000 rejected points, all with the same fromType and toType, on one thread. Today that means 20,000 arrays, 20,000 enum name conversions and 10,000 identical messages. With the new lines it means 10,000 arrays, two name conversions and one message. The first rejected point pays for building the text, and the rest look it up.

For the array, I reuse to and overwrite all three elements with NaN before returning it. Overwriting every element matters, because the engine may have written something into the out arguments before giving up, and a half-filled coordinate must not leak out. The array is created inside the call and the engine only receives references to its elements, so no one else holds it. Each caller still gets its own array and can modify it safely.

A single shared NaN array would save the remaining allocation too, but I reject that. The return type is a plain double[], so any caller that writes into the result, for instance to put in a fallback height, would corrupt the answer for every later failure. Saving one small array is not worth that hazard.

For the text, I keep it per type pair in a dictionary of dictionaries, keyed first by fromType and then by toType. Packing both values into one number would need an assumption about the size of the enum, and a Tuple key would allocate on each lookup, which defeats the purpose. The nested form needs neither. Its size is bounded by the number of type pairs actually seen to fail, so it stays small and needs no eviction.

The class is exported as shared, so several threads may fail at once and an ordinary Dictionary would not be safe. I use ConcurrentDictionary, whose reads take no lock. Two threads that meet the same new pair together may both build the text, and one overwrites the other with an equal string. That is harmless, so I add no locking around it. The lambda that creates the inner dictionary captures nothing, so it does not cost a delegate per call.

I leave the logging itself alone. Writing one entry per failed point is probably the larger cost whenever the log goes to disk, and thinning those entries out would save more. But it would also change what people find in the log, and the task asks for the same error for every failed point. I also keep the Error call inside each Transform overload instead of moving it into a helper, in case the logger records the calling method. Only the text comes from the helper, and its wording is unchanged.

The array holding the result now has a second role, so I note this where each overload declares it. Otherwise someone could later move that declaration or start returning a separate array again without noticing why it was arranged this way. The height handling and the by-reference times are not affected: the engine is called with exactly the same arguments as before.

A test should use a fake ICrs whose Transform writes, say, 1, 2 and 3 into the out arguments and returns false. Both overloads must then return three NaNs, not 1, 2, 3. Two failing calls in a row must return different array instances, so that writing into the first leaves the second intact. If the logger can be captured, two failures with the same types should give two identical entries, and swapping fromType and toType should give a text with the names swapped, which pins down that the two keys are not mixed up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
@@ -18,6 +19,11 @@
         private IConfigureManager configManager;
 
         private ICrs defaultCrs;
+
+        // Error texts of failed transformations, by from type and then by to type. Points are
+        // converted one per call, so a run of rejected points asks for the same text repeatedly.
+        private readonly ConcurrentDictionary<CoordinateTypes, ConcurrentDictionary<CoordinateTypes, string>> transformFailureTexts =
+            new ConcurrentDictionary<CoordinateTypes, ConcurrentDictionary<CoordinateTypes, string>>();
 
         /// <summary>
         /// Importing constructor
@@ -420,6 +426,8 @@
                 return new double[] { double.NaN, double.NaN, double.NaN };
             }
 
+            // This array also carries the NaNs back when the engine rejects the point, so a call
+            // never allocates a second one.
             var to = new double[3];
             // A source height equal to its type's default is sent as 0 so the engine always gets a
             // usable height; a default output height is then reported as NaN, meaning no height is
@@ -434,8 +442,8 @@
                 return to;
             }
 
-            this.Logger().Error("Coordinate system transformation return false, fromType is " + fromType.ToString() + " toType is " + toType.ToString());
-            return new double[] { double.NaN, double.NaN, double.NaN };
+            this.Logger().Error(GetTransformFailureText(fromType, toType));
+            return FillWithNaN(to);
         }
 
         /// <summary>
@@ -456,6 +464,7 @@
                 return new double[] { double.NaN, double.NaN, double.NaN };
             }
 
+            // As in the overload without times, this array is reused for the NaNs on failure.
             var to = new double[3];
             // The epoch overload passes both times by reference, so the engine may adjust the
             // caller's fromTime and toTime; the height handling matches the overload without
@@ -470,8 +479,43 @@
                 return to;
             }
 
-            this.Logger().Error("Coordinate system transformation return false, fromType is " + fromType.ToString() + " toType is " + toType.ToString());
-            return new double[] { double.NaN, double.NaN, double.NaN };
+            this.Logger().Error(GetTransformFailureText(fromType, toType));
+            return FillWithNaN(to);
+        }
+
+        /// <summary>
+        /// Get the error text of a failed transformation, built once for each pair of types.
+        /// </summary>
+        /// <param name="fromType">the from type.</param>
+        /// <param name="toType">the to type.</param>
+        /// <returns>the error text.</returns>
+        private string GetTransformFailureText(CoordinateTypes fromType, CoordinateTypes toType)
+        {
+            var textsByToType = transformFailureTexts.GetOrAdd(fromType, key => new ConcurrentDictionary<CoordinateTypes, string>());
+
+            string text;
+            if (!textsByToType.TryGetValue(toType, out text))
+            {
+                // Concurrent first failures may each build the text; the results are equal, so it
+                // does not matter which one is kept.
+                text = "Coordinate system transformation return false, fromType is " + fromType.ToString() + " toType is " + toType.ToString();
+                textsByToType[toType] = text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Overwrite a coordinate with NaN, including anything the engine wrote before it failed.
+        /// </summary>
+        /// <param name="coordinate">the lat/lon/height to overwrite.</param>
+        /// <returns>the same array.</returns>
+        private static double[] FillWithNaN(double[] coordinate)
+        {
+            coordinate[0] = double.NaN;
+            coordinate[1] = double.NaN;
+            coordinate[2] = double.NaN;
+            return coordinate;
         }
 
         /// <summary>
